When a comp's png is missing or unreadable, the film overlay just leaves the shot without a picture and never says which comp failed or why. Report each such comp once, with its path and reason, and name it in the dev corner label too. Running without a comps folder should stay quiet.

Picture builds a path from CompsDir and the comp id, asks Image.LoadFromFile for it, and turns the result into a texture only if it is neither null nor empty. Every other result falls through to the same cached null. A misspelt id, a png that was never exported and a damaged file all look identical: the shot has no picture and this code says nothing. The engine probably prints a complaint of its own for some of these, but it cannot say that the file was a film comp or which id asked for it. The corner label, which exists for people working on the film, shows only the shot id and the beat.

I switch to loading through an Image instance, because Load returns an Error where LoadFromFile only gives back an image or nothing. That code is the reason worth printing. A load that succeeds with an empty image has no code, so it gets its own wording. I keep this a warning and not an exception, since a shot without its picture should still play. The existing cache already limits the report: a null is stored under the id, so later requests return early and the warning appears once per comp, not every frame.

Take CompsDir "user://comps" and a shot 7B whose comp is "alley", with no such png. Today Picture caches null silently and the label reads "7B" and the beat. With the change, one warning names alley, user://comps/alley.png and the error code, and the label ends in "no picture: alley". With a good png, the texture is created as before, nothing is warned and the label is unchanged.

A null CompsDir is a legitimate way to run without pictures, so neither the warning nor the label text applies then. The label asks Picture again, which is a dictionary lookup by that point, and only when Labels is on. A test should pin down one warning across repeated requests for a missing comp, none for a null CompsDir, and a label that names the comp only when its picture failed.

@@ -160,7 +160,7 @@
 
     /// <summary>
     /// Loads a comp on the first request for its id; a null CompsDir or an empty or failed image
-    /// caches null.
+    /// caches null. An empty or failed image is also reported, with its path and the reason.
     /// </summary>
     Texture2D? Picture(string id)
     {
@@ -168,8 +168,18 @@
         t = null;
         if (CompsDir != null)
         {
-            var img = Image.LoadFromFile($"{CompsDir}/{id}.png");
-            if (img != null && !img.IsEmpty()) t = ImageTexture.CreateFromImage(img);
+            string path = $"{CompsDir}/{id}.png";
+            // Load rather than LoadFromFile, which does not hand back the error.
+            var img = new Image();
+            var err = img.Load(path);
+            if (err == Error.Ok && !img.IsEmpty())
+                t = ImageTexture.CreateFromImage(img);
+            else
+            {
+                // The null is cached below, so each comp is reported once and not every frame.
+                string reason = err == Error.Ok ? "the image is empty" : err.ToString();
+                GD.PushWarning($"Film comp '{id}' has no picture, could not load {path}: {reason}");
+            }
         }
         return _pictures[id] = t;   // a missing comp is cached too
     }
@@ -315,6 +325,9 @@
         if (Labels)
         {
             _label.Text = $"{s.Id}  {beat}";
+            // Name a comp whose picture failed, since the shot itself just looks empty.
+            if (CompsDir != null && s.Comp != null && Picture(s.Comp) == null)
+                _label.Text += $"  no picture: {s.Comp}";
             _label.Position = new Vector2(16, view.Y - 44);
         }
     }
